Restoring saved selections goes wrong when one table appears more than once under the same parent. When a saved tree is applied to a freshly built one, each saved child updates every in-memory child with the same table name. Two sibling branches for one table, reached through different relations, therefore both end up with whichever saved sibling came last, and their subtrees get mixed as well. Each saved child should restore exactly one in-memory child. The relation should tell same-named siblings apart, and restoring should still work when a saved relation no longer matches any in-memory child.

Today `Adapt` first copies `Selected` from the saved node when the table names match, the saved node is not a head and its reasoning is `Backward`. It then runs a double loop: for every saved child it walks all of this node's `Nodes`, and every child whose `TableName` equals the saved child's name is adapted recursively. The code says as much in its comment: "every same-named child is updated". Nothing stops one saved child from touching several in-memory children, or one in-memory child from being touched by several saved children.

That matters because the tree does hold same-named siblings. As far as I know of the program, the root built by the record classifier gets children "G5JDR", "G5PKT", "G5OBR", "G5BUD", "G5JDR", "G5OGR", so "G5JDR" appears twice. Children created for foreign keys carry the key in `Relation`, so those two siblings probably differ in relation. Under the present lines both in-memory "G5JDR" nodes are adapted by both saved "G5JDR" nodes, and the last saved one wins. Their descendants get the same cross-treatment one level down.

Take an example. In memory the parent has G5JDR with relation "A" and G5JDR with relation "B". The saved tree has G5JDR/"A" with `Selected` true and G5JDR/"B" with `Selected` false. Today the first saved child sets both in-memory nodes to true and the second sets both to false, so both end up false. The user's choice on the "A" branch is lost. Under the new rules, G5JDR/"A" in memory pairs with the saved "A" node and becomes true, and "B" pairs with "B" and becomes false.

The fix is to pair each saved child with at most one in-memory child. I keep a working list of this node's children that are still unpaired. For every saved child I take the first unpaired child with the same `TableName` and the same `Relation`, remove it from the list and recurse into it. Saved children that find no such partner are held back. After that I run a second pass that pairs them by `TableName` alone, again taking the first unpaired candidate. The second pass keeps restore working when a relation key was renamed or when the saved file has relations that do not line up exactly. Running it only after all exact matches are made means a loose match can never steal a node that a later exact match needs. When several siblings share both name and relation, pairing by "first unpaired" matches them in order, which is the only sensible tie-break the data offers.

I considered matching purely by position among same-named siblings, ignoring `Relation`. That is simpler, but it breaks as soon as the schema builds the siblings in a different order than when the file was saved. `Relation` is already serialized and restored for every node, so it is the natural key. I also considered making the `Selected` condition itself check `Relation`. I rejected that because the condition also applies to the root, which is called directly with the saved root. The root is a head with an empty relation, and changing its check would alter behaviour there for no gain. The condition stays as it is. For paired children the names already agree, so it behaves as before.

The relation comparison has to tolerate null. `Relation` defaults to "", but callers assign it from dictionary keys, and a deserialized value could in principle be null. I compare with null treated as "" and use ordinal equality, which is what `==` on the names already does. A small private static helper does the "find, remove, return" step. It removes the candidate and returns at once, so modifying the list inside the loop is safe. It is private and static so no public surface changes.

Edge cases. In-memory children with no saved counterpart keep their current `Selected`, as today. Saved children with no in-memory counterpart, even by name, are ignored, as today. A child paired only by name still recurses into its subtree, so its descendants are restored with the same rules. The behaviour a caller can notice is that a saved child no longer updates more than one in-memory node. That is the point of the change. When names are unique among siblings, the result is identical to before, because the first pass either finds the single same-named child or the second pass does.

The file's header comment and the comment in `Adapt` both describe the old name-only, update-all matching, so I rewrite them. I also add a short summary on `Relation`, because that field now has a role in restoring. Serialization and the deserialization constructor stay exactly as they are, so saved files keep their format.

A test should build a parent with two same-named children under different relations and a saved copy with opposite selections, call `Adapt`, and check that each child received its own saved value. A second case should rename a saved relation and confirm the child is still restored by name. A third should check that with two same-named, same-relation siblings the first saved node goes to the first in-memory node and the second to the second. It should also check that an unmatched extra saved child changes nothing.

@@ -1,6 +1,7 @@
 /*
  * A node in a tree of tables, carrying a reasoning direction, a relation, and head and selection
- * flags. Adapt copies saved selections onto the tree by matching table names level by level.
+ * flags. Adapt copies saved selections onto the tree level by level, pairing each saved child with
+ * one child of the tree by table name and relation, or by table name alone when no relation fits.
  * Serialization writes the fields and then the children numbered from 1. Parent is not stored; on
  * load, each child gets the node being constructed as its Parent.
  */
@@ -21,6 +22,10 @@
         public Reasoning MReasoning = Reasoning.Backward;
         public bool Head;
         public bool Selected;
+        /// <summary>
+        /// The relation through which this table is reached. It tells same-named siblings apart
+        /// when saved selections are adapted.
+        /// </summary>
         public String Relation = "";
         public TableReasoningNode Parent;
         #region ISerializable Members
@@ -33,20 +38,51 @@
         public void Adapt(TableReasoningNode nodeFromFile)
         {
             // Selected is taken from the saved node only when the names match, the saved node is
-            // not a head and its reasoning is Backward. Children are then matched by TableName and
-            // adapted recursively, so every same-named child is updated.
+            // not a head and its reasoning is Backward. Each saved child is then paired with at most
+            // one child of this node and adapted recursively: first by TableName and Relation, then,
+            // for saved children still unpaired, by TableName alone. Same-named siblings are paired
+            // in order, so a saved child never updates more than one node.
             if (nodeFromFile.TableName == TableName && !nodeFromFile.Head && nodeFromFile.MReasoning==Reasoning.Backward)
             {
                 Selected = nodeFromFile.Selected;
             }
+            List<TableReasoningNode> unpaired = new List<TableReasoningNode>(Nodes);
+            List<TableReasoningNode> leftFromFile = new List<TableReasoningNode>();
             foreach (TableReasoningNode mInMemoryTypeTransform in nodeFromFile.Nodes)
             {
-                foreach (TableReasoningNode node in Nodes)
-                    if (node.TableName == mInMemoryTypeTransform.TableName)
-                    {
-                        node.Adapt(mInMemoryTypeTransform);
-                    }
+                TableReasoningNode node = TakeMatch(unpaired, mInMemoryTypeTransform, true);
+                if (node == null)
+                {
+                    leftFromFile.Add(mInMemoryTypeTransform);
+                    continue;
+                }
+                node.Adapt(mInMemoryTypeTransform);
             }
+            foreach (TableReasoningNode mInMemoryTypeTransform in leftFromFile)
+            {
+                TableReasoningNode node = TakeMatch(unpaired, mInMemoryTypeTransform, false);
+                if (node != null)
+                {
+                    node.Adapt(mInMemoryTypeTransform);
+                }
+            }
+        }
+
+        private static TableReasoningNode TakeMatch(List<TableReasoningNode> candidates, TableReasoningNode nodeFromFile, bool byRelation)
+        {
+            foreach (TableReasoningNode candidate in candidates)
+            {
+                if (candidate.TableName != nodeFromFile.TableName) continue;
+                if (byRelation && !SameRelation(candidate.Relation, nodeFromFile.Relation)) continue;
+                candidates.Remove(candidate);
+                return candidate;
+            }
+            return null;
+        }
+
+        private static bool SameRelation(String first, String second)
+        {
+            return String.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
